The enemy picker has no way back from a mistake. Every plus or minus press overwrites a count, and closing the popup always saves what is there, so a player who spoils a balanced custom level must remember the old numbers and click them in again.

While the popup is open, Z should take back the last count change, Y should reapply it, and R should restore the counts the popup opened with. R should itself be undoable. Keys that change something play the usual click sound, others do nothing. The keys should be configurable per picker. Buttons, limits and saving stay as they are.

The popup keeps one number per enemy type in `values`, and a press on a plus or minus button changes that number in place. The moment `values[i] += 1` or `values[i] -= 1` runs, the earlier count is gone. Nothing in the class holds a copy of it, and nothing holds the counts that were parsed from `blindMenuControl.customEnemyValue` when the popup opened.

That would matter less if the popup could be abandoned, but it cannot. The comment at the top of the class says that pressing close, or leaving the "custom" menu state, writes the string back. Both ways out save, so the only way to recover an earlier setup is to rebuild it by hand, from memory.

A concrete case shows the cost. The scene composer sets up a picker with shorthands such as "s" for Sentry and "l" for Laser. Suppose the stored string is "sssl", which gives three sentries and one laser. The player presses the sentry minus button three times and the count goes 3, 2, 1, 0. Once the popup closes, the 3 survives today only in the player's head. If they have also touched a few other rows, the original mix is probably lost for good.

One remedy would be a cancel path that closes without saving. I decide against it because it changes what leaving the popup means, and other menu code probably relies on the string being written on every exit. It would also be all or nothing: a single wrong click could only be fixed by throwing away the whole session. Undo and redo inside the open popup deal with the single slip, and a restore of the opening counts deals with the spoiled session, while closing keeps its present meaning.

For the history I store full copies of the count array rather than pairs of row and direction. Pairs would be smaller, but restoring the opening counts can alter several rows at once, and a pair cannot express that. With whole copies, one click and one restore are the same kind of step, and undoing either is just putting an array back. The arrays have one integer per enemy type, six in the composer's enemy picker, so I see no need to cap the history.

Two lists are enough. `undoSteps` holds the states before each change, newest last, and `redoSteps` holds the states that undo has left behind. `MoveHistory` serves both directions: it puts the current array on the target list, takes the newest one from the source list and reports whether there was anything to take. Undo and redo are then the same call with the lists swapped, which leaves less room for the two to drift apart.

Sharing arrays needs some care. Clicks write into `values` in place, so `RecordStep` has to store a clone, otherwise the stored step would change along with the live counts. `MoveHistory` can hand over the current array without cloning, because `values` points at a different array immediately afterwards. Restoring has to clone `openingValues`, since the next click would otherwise write into the baseline and a second restore would bring back the wrong numbers.

With the same "sssl" example, the three minus presses now leave three stored states, with sentries at 3, 2 and 1. One press of Z brings sentries from 0 back to 1, and Y returns them to 0. Pressing R from there gives three sentries and one laser in a single step, and pressing Z after that goes back to zero sentries, so an accidental restore costs nothing either.

The limits stay where they are, in the conditions around the two assignments. A plus press at 10 fails `values[i] < 10` today and does nothing. It still fails the same test, so `ChangeValue` is never reached and no step is recorded. That detail matters: if a refused click left an entry behind, the next Z would appear dead. The import only adds one per matching character, so a count of 12 can come in from a long string. Minus takes it to 11 as it does now, and undo puts back 12 without clamping, because undo should restore what was there.

A fresh change has to clear `redoSteps`. If the player undoes a step and then clicks a different row, the state kept for redo belongs to a course they have left, and reapplying it would silently overwrite the new click. `RecordStep` clears the list, and both clicks and restores go through it. Restoring when the counts already match the opening ones records nothing and returns false, so pressing R repeatedly does not fill the history with identical entries or wipe a redo that is still useful.

The baseline belongs at the end of `ImportEnemyList`, not in `Start`. `Start` already calls the import, so the opening counts are captured there, and if anything ever imports a second string into a live picker, the history of the first one is dropped together with its baseline. This does mean both lists have to exist before the import runs, which is why `Start` creates them right after the button lists and ahead of that call.

The keys are read at the top of `Update`, before the loop over `enemyNames` that follows, so a change made by key is already in `values` when the loop runs in that frame. They are read only while `closeMe` is false, so the counts cannot move once the popup has begun to close. A key that changes something plays the click sound at the same pitch and volume as the buttons, while a key with nothing to act on stays silent, which tells the player that the end of the history has been reached.

I make the three keys public fields with defaults, in line with the colours and other public settings beside them. Pickers that are already saved in scenes take the defaults, and the composer code that fills in names and shorthands needs no change. Plain letters are simpler than a Ctrl combination, which the Unity editor may intercept while testing. What still has to be checked is whether the custom menu accepts typed text or binds Z, Y or R to something else while the picker is open. If it does, the fields allow other keys to be chosen. A player with only a controller gains nothing yet, since that would need new buttons in the layout.

A test should open a picker on "sssl", lower the sentries to zero and check each undo and redo along the way, then restore and undo the restore. It should also pin down that a plus press at 10 adds no step, that a click after an undo leaves nothing to redo, and that restoring, clicking and restoring again still gives three sentries. That last case is the one that fails if the baseline is ever shared instead of cloned.

@@ -2,7 +2,8 @@
  * Runs a popup that edits how many of each enemy type a custom level uses, stored in
  * blindMenuControl.customEnemyValue as a string of shorthand characters. Start parses that string,
  * lays out one row per element, and registers the plus and minus buttons with the menu controller.
- * Clicks keep each count between 0 and 10, and Update rewrites the labels every frame. Pressing
+ * Clicks keep each count between 0 and 10, and Update rewrites the labels every frame. While the
+ * popup is open, keys undo or redo single changes or restore the counts it opened with. Pressing
  * close, or leaving the "custom" menu state, writes the string back and restores the back button,
  * then fades the popup out and destroys it. The elements, name, plural, multiplier and shorthand
  * arrays are indexed in parallel.
@@ -24,6 +25,23 @@
 	public Color unusedColor;
 	public Color usedColor;
 	
+	// Keys that take back, reapply or drop count changes while the popup is open.
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode redoKey = KeyCode.Y;
+	public KeyCode revertKey = KeyCode.R;
+	
+	/// <summary>
+	/// Full copies of the counts, newest last. undoSteps holds the states before each change and
+	/// redoSteps the states that undo has left behind.
+	/// </summary>
+	List<int[]> undoSteps;
+	List<int[]> redoSteps;
+	
+	/// <summary>
+	/// The counts as they were last imported, which the revert key restores.
+	/// </summary>
+	int[] openingValues;
+	
 	/// <summary>
 	/// values[i] is the count for enemy type i; the label shows values[i] ×
 	/// enemyValueMultipliers[i].
@@ -45,6 +63,10 @@
 		plusButtons = new List<blindGUIButton>();
 		minusButtons = new List<blindGUIButton>();
 		
+		// ImportEnemyList resets the history, so both lists must exist before it runs.
+		undoSteps = new List<int[]>();
+		redoSteps = new List<int[]>();
+		
 		ImportEnemyList(blindMenuControl.customEnemyValue);
 		
 		int i = 0;
@@ -92,12 +114,12 @@
 			int i = 0;
 			for (; i < plusButtons.Count; i++)
 				if (plusButtons[i] == sender && values[i] < 10)
-					values[i] += 1;
+					ChangeValue(i, 1);
 			
 			i = 0;
 			for (; i < minusButtons.Count; i++)
 				if (minusButtons[i] == sender && values[i] > 0)
-					values[i] -= 1;
+					ChangeValue(i, -1);
 		}
 	}
 
@@ -109,8 +131,92 @@
 		hitClose = true;
 	}
 
+	/// <summary>
+	/// Adds change to one count as a single undoable step. The caller checks the limits.
+	/// </summary>
+	void ChangeValue(int index, int change)
+	{
+		RecordStep();
+		values[index] += change;
+	}
+
+	/// <summary>
+	/// Stores the current counts for undo. Call it before a new change; whatever could still be
+	/// redone is dropped, since it no longer follows from the counts.
+	/// </summary>
+	void RecordStep()
+	{
+		undoSteps.Add((int[])values.Clone());
+		redoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Swaps the counts for the newest state in source and keeps the current ones in target.
+	/// Returns false if source is empty.
+	/// </summary>
+	bool MoveHistory(List<int[]> source, List<int[]> target)
+	{
+		if (source.Count == 0)
+			return false;
+		
+		int last = source.Count - 1;
+		
+		target.Add(values);
+		values = source[last];
+		source.RemoveAt(last);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the imported counts as one undoable step. Returns false if they already match.
+	/// </summary>
+	bool RevertValues()
+	{
+		bool changed = false;
+		
+		for (int i = 0; i < values.Length; i++)
+			if (values[i] != openingValues[i])
+				changed = true;
+		
+		if (!(changed))
+			return false;
+		
+		RecordStep();
+		
+		// Clicks write into values, so the opening counts are copied rather than shared.
+		values = (int[])openingValues.Clone();
+		
+		return true;
+	}
+
+	void ReadHistoryKeys()
+	{
+		bool moved = false;
+		
+		if (Input.GetKeyDown(undoKey))
+			moved = MoveHistory(undoSteps, redoSteps);
+		
+		else if (Input.GetKeyDown(redoKey))
+			moved = MoveHistory(redoSteps, undoSteps);
+		
+		else if (Input.GetKeyDown(revertKey))
+			moved = RevertValues();
+		
+		// A key that had nothing to change stays silent.
+		if (moved)
+		{
+			blindMenuControl.myScript.buttonClickSound.pitch = 1.5f;
+			blindMenuControl.myScript.buttonClickSound.PlayOneShot(blindMenuControl.myScript.buttonClickSound.clip, AudioOptionsControl.soundsVolume);
+		}
+	}
+
 	public virtual void Update()
 	{
+		// Read before the labels are rewritten, so they show the result in the same frame.
+		if (!(closeMe))
+			ReadHistoryKeys();
+		
 		int i = 0;
 		for (; i < enemyNames.Length; i++)
 		{
@@ -201,5 +307,10 @@
 				}
 			}
 		}
+		
+		// The imported counts are the new starting point, so older steps no longer apply.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		openingValues = (int[])values.Clone();
 	}
 }
